Make CloneSelection all-or-nothing. If one object in the selection cannot be cloned, Execute throws partway and leaves the duplicates made so far in the scene, with a partly filled result list. Their IDs are fixed, so running the command again meets the leftovers. After a failed Execute, no duplicate from that run should remain as far as it can be removed, the result list should be empty, and the caller should still get the original exception. Loading has the same flaw: when FromJson fails, the command should keep its earlier contents. Successful runs, result order and the JSON format stay as they are.

Execute is one user action made of many small ones. It clears resultList, walks sourceIdList and clones each plain object under its prepared ID, then runs the group commands and after them the building commands. Every new object goes into resultList only at the end of its own step. Nothing in that sequence deals with a step that throws, so an exception anywhere simply stops the walk where it stands.

The plain loop has obvious ways to throw. The source is looked up by ID and used directly, and then sourceBo.ParentObject.ID is read without a check. By the time the parent is read, sourceBo.Clone(cloneId) has already returned, so the object that fails is itself half made: it exists but has neither its parent nor its Build call. A group or building command can fail as well, and by then all the plain clones are in place.

Take three plain objects A, B and C with clone IDs a1, b1 and c1, where B has no ParentObject. Today a1 is cloned, parented, built and listed. b1 is cloned, and then reading the ID of a null parent throws. c1 is never attempted. The scene is left with a1 complete and b1 loose, while resultList holds one entry, so even a caller that catches the exception cannot learn about b1 from the list.

It gets worse on a second attempt. Clone IDs are generated once, in the constructor, so that a redo recreates the clones under the same IDs. That is right for redo, but after a failed run it means the next Execute calls Clone with a1 while a1 is still there. I have not checked how ObjectManager treats a repeated ID, but two objects competing for one ID is probably never what anybody wants.

So Execute has to take back its own work when it fails. I keep a local stack of undo steps. Each step pushes its undo before it runs, and if anything throws, Execute pops and runs them all, then rethrows with a bare throw so the caller gets the same exception with its stack trace. Pushing first rather than afterwards is what covers b1: its undo is on the stack before the clone is made, so the step that breaks is cleaned up together with those that finished.

In the example, the stack holds two entries when B fails. b1 is looked up and destroyed, then a1, and c1 has no entry because its turn never came. resultList ends with zero entries, and the null reference still reaches the caller. This relies on Clone registering the new object under its ID, which is probably so, since undo destroys the plain clones by those same IDs.

The tempting shortcut is to call UnExecute from the catch block. I don't want that, because it is meant for a command that ran completely: it would go after clone IDs that were never used and undo group and building commands that never started. Tracking progress in fields and letting UnExecute consult them is no better. A command restored through FromJson may well be undone without having been executed in the same instance, and such counters would then be zero and the undo would do nothing. UnExecute therefore stays as it is, and the progress lives only inside one Execute call.

Checking everything up front is the other candidate. I could look up every source and parent before cloning anything, but that only covers two known causes in the plain loop. It says nothing about Clone or Build throwing, and nothing about what happens inside the nested commands. Rolling back handles all of these in one way, and it doesn't need to know why a step failed.

A step that fails before its object exists needs care. If the source lookup returns null, the call to Clone throws and there is nothing under the clone ID. I don't want to depend on DestroyObject accepting an unknown ID, so the undo for a plain clone asks FindObject first and destroys only what it finds. FindObject is already used here for sources and parents, and it presumably returns null for an ID it doesn't know.

For a nested command that breaks halfway, the best available cleanup is its own UnExecute. Whether CmdCloneGroup and CmdCloneBuilding tolerate that after an incomplete run still has to be checked. I therefore guard every undo step separately: if one throws, the roll-back carries on with the rest and the first exception remains the one the caller sees. The price is that a failing cleanup is silent, but stopping there would leave more debris and hide the real cause behind a secondary error.

The order of work doesn't move. Plain objects come first, then groups, then buildings, and resultList is filled in that order while the run goes on. Roll-back runs the other way, last step first, which is the safe direction if a later step ever leans on an earlier one. Four menus create this command without arguments and read GetResultList as a List of BaseObject. For them a successful run gives the same list object with the same contents, and only the failed case differs, where the list is now empty.

FromJson has the same weakness on a smaller scale. It clears all four lists first and then refills them one by one from jsonData. Suppose the data holds two source IDs, two clone IDs and one group command but lacks buildCloneCmds. Reading the missing key should throw, and the command is left with two, two, one and zero entries. If it is executed anyway, it quietly clones the selection without its buildings. Reading into local lists and assigning the four fields only at the end means the same input still throws, but whatever the command held before survives.

I read the same keys in the same order, so stored data loads as before, and nothing about writing it changes. I also don't compare the lengths of the two ID lists while loading. With more sources than clone IDs, indexing cloneIdList still throws during Execute as it does now, and the clones made before that point are taken back like any others. Rejecting such data at load time would be a new rule that nobody asked for.

Tests should pin down the failure cases first. With the middle one of three plain objects lacking a parent, neither a1 nor b1 may be found afterwards, the result list must be empty and the original exception must arrive. Once B has its parent back, the same command should execute cleanly under the same IDs. A failing building command after a good plain clone and a good group should leave none of them. For loading, incomplete JSON given to a filled command must leave its ToJson output unchanged, and a successful run should still list plain clones, then groups, then buildings.

@@ -6,7 +6,12 @@
  * which callers read through GetResultList. UnExecute destroys the plain clones by their
  * pre-generated IDs and undoes the nested commands. ToJson and FromJson carry both ID lists and
  * the nested commands' JSON.
+ *
+ * Execute and FromJson are all-or-nothing. When a step of Execute throws, the clones made so far
+ * are taken back before the exception leaves; when FromJson throws, the command keeps the content
+ * it had before.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -51,7 +56,8 @@
                 {
                     sourceIdList.Add(bo.ID);
                     // Clone IDs are generated once here, so every redo recreates the clones under
-                    // the same IDs and UnExecute can destroy them by ID.
+                    // the same IDs, and UnExecute and the roll-back of a failed Execute can
+                    // destroy them by ID.
                     cloneIdList.Add(ObjectManager.Instance.GenObjectID());
                 }
             }
@@ -61,22 +67,48 @@
 
         /// <summary>
         /// Returns the live list, which the next Execute or UnExecute clears; copy it if the
-        /// objects are needed after that.
+        /// objects are needed after that. After an Execute that threw, the list is empty.
         /// </summary>
         public List<BaseObject> GetResultList()
         {
             return resultList;
         }
 
+        /// <summary>
+        /// Clones the whole selection or nothing of it: when a step throws, the steps before it
+        /// are taken back and the same exception goes on to the caller.
+        /// </summary>
         public override void Execute()
         {
             resultList.Clear();
 
+            // Every step pushes its undo before it runs, so a step that fails halfway is taken
+            // back together with the finished ones.
+            Stack<Action> undoSteps = new Stack<Action>();
+
+            try
+            {
+                // resultList order is plain clones, then groups, then buildings, not the order of
+                // the original selection.
+                ClonePlainObjects(undoSteps);
+                RunGroupCommands(undoSteps);
+                RunBuildingCommands(undoSteps);
+            }
+            catch
+            {
+                RollBack(undoSteps);
+                throw;
+            }
+        }
+
+        private void ClonePlainObjects(Stack<Action> undoSteps)
+        {
             for (int i = 0; i < sourceIdList.Count; ++i)
             {
                 string sourceId = sourceIdList[i];
                 string cloneId = cloneIdList[i];
 
+                undoSteps.Push(() => DestroyCloneIfPresent(cloneId));
 
                 BaseObject sourceBo = ObjectManager.Instance.FindObject<BaseObject>(sourceId);
                 //复制一个新的对象
@@ -92,19 +124,67 @@
 
                 resultList.Add(cloneBo);
             }
-
-            // resultList order is plain clones, then groups, then buildings, not the order of the
-            // original selection.
+        }
+
+        private void RunGroupCommands(Stack<Action> undoSteps)
+        {
             for (int i = 0; i < groupCloneCmds.Count; ++i)
             {
-                groupCloneCmds[i].Execute();
-                resultList.Add(groupCloneCmds[i].GetResult());
-            }
-
+                CmdCloneGroup cmd = groupCloneCmds[i];
+
+                undoSteps.Push(() => cmd.UnExecute());
+
+                cmd.Execute();
+                resultList.Add(cmd.GetResult());
+            }
+        }
+
+        private void RunBuildingCommands(Stack<Action> undoSteps)
+        {
             for (int i = 0; i < buildCloneCmds.Count; ++i)
             {
-                buildCloneCmds[i].Execute();
-                resultList.Add(buildCloneCmds[i].GetResult());
+                CmdCloneBuilding cmd = buildCloneCmds[i];
+
+                undoSteps.Push(() => cmd.UnExecute());
+
+                cmd.Execute();
+                resultList.Add(cmd.GetResult());
+            }
+        }
+
+        /// <summary>
+        /// Takes back the steps of a failed Execute, the last one first, and empties resultList.
+        /// UnExecute is no substitute: it undoes the whole command, including steps that never ran.
+        /// </summary>
+        private void RollBack(Stack<Action> undoSteps)
+        {
+            resultList.Clear();
+
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+
+                try
+                {
+                    undoStep();
+                }
+                catch
+                {
+                    // The step that failed may be too incomplete to undo. The remaining steps are
+                    // still taken back, and the caller gets the exception that stopped Execute,
+                    // not this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A step can fail before its clone exists, so the ID is looked up before destroying.
+        /// </summary>
+        private void DestroyCloneIfPresent(string cloneId)
+        {
+            if (ObjectManager.Instance.FindObject<BaseObject>(cloneId) != null)
+            {
+                ObjectManager.Instance.DestroyObject(cloneId);
             }
         }
 
@@ -181,23 +261,25 @@
 
         public override void FromJson(JsonData jsonData)
         {
-            sourceIdList.Clear();
-            cloneIdList.Clear();
-            groupCloneCmds.Clear();
-            buildCloneCmds.Clear();
+            // Everything is read into new lists first; the fields are replaced only after the
+            // whole command has been read.
+            List<string> newSourceIds = new List<string>();
+            List<string> newCloneIds = new List<string>();
+            List<CmdCloneGroup> newGroupCmds = new List<CmdCloneGroup>();
+            List<CmdCloneBuilding> newBuildCmds = new List<CmdCloneBuilding>();
 
             JsonData sourceIdJd = jsonData["sourceIdList"];
             for (int i = 0; i < sourceIdJd.Count; i++)
             {
                 JsonData jd = sourceIdJd[i];
-                sourceIdList.Add(jd.ToString());
+                newSourceIds.Add(jd.ToString());
             }
 
             JsonData cloneIdJd = jsonData["cloneIdList"];
             for (int i = 0; i < cloneIdJd.Count; i++)
             {
                 JsonData jd = cloneIdJd[i];
-                cloneIdList.Add(jd.ToString());
+                newCloneIds.Add(jd.ToString());
             }
 
             JsonData groupCmdJd = jsonData["groupCloneCmds"];
@@ -208,7 +290,7 @@
                 // filled from their JSON.
                 CmdCloneGroup cmd = new CmdCloneGroup();
                 cmd.FromJson(jd);
-                groupCloneCmds.Add(cmd);
+                newGroupCmds.Add(cmd);
             }
 
             JsonData buildingCmdJd = jsonData["buildCloneCmds"];
@@ -217,8 +299,13 @@
                 JsonData jd = JsonMapper.ToObject(buildingCmdJd[i].ToString());
                 CmdCloneBuilding cmd = new CmdCloneBuilding();
                 cmd.FromJson(jd);
-                buildCloneCmds.Add(cmd);
-            }
+                newBuildCmds.Add(cmd);
+            }
+
+            sourceIdList = newSourceIds;
+            cloneIdList = newCloneIds;
+            groupCloneCmds = newGroupCmds;
+            buildCloneCmds = newBuildCmds;
         }
     }
 }
